A table or view that the parser cannot resolve always looks as if it has no columns, even when the query itself refers to some. Engine code that works out such columns has nowhere to keep them on the table. Let the engine record inferred columns on an unresolved table, and have the count, list and lookup by name report them in the order recorded. Lookup should ignore case, a repeated name should keep the first column, and null or nameless columns should be refused. Callers must not be able to alter the list, and clearing the column map must not lose columns. With none recorded, results stay as today.

Today the column side of this class is a set of constants. ColumnCount returns 0, Columns returns s_Empty, and the indexer returns null whatever name it is given. That is honest when nothing is known about the table, but it is also the answer when something is known. In a query such as select o.Id, o.Total from Orders o, where Orders cannot be resolved, the text itself says that the table has an Id and a Total. The class only holds the declared name and the alias, so there is nowhere to put that knowledge.

The need is therefore state plus a controlled way to fill it. I add a list of inferred columns and an internal method, AddInferredColumn, which takes an ICandidate. I keep it internal because the declared name and alias accessors beside it are internal too, and because recording is a job for the engine. Taking a ready candidate means this class doesn't have to decide what kind of object represents a guessed column. The code that finds the reference is better placed to choose that. Nothing calls the method yet, so the parser side still has to be wired up before users see a difference.

The three column members then read from that list. With Id and Total recorded, ColumnCount goes from 0 to 2, Columns holds the two candidates in the order they arrived, and the indexer given "total" returns the Total candidate, where today it returns null. Given "Price" it still returns null. With nothing recorded, the field stays null, so the count is 0, Columns returns s_Empty and every lookup gives null, exactly as now.

I considered a dictionary keyed by name, since the interface has a NukeColumnMap and a map is what that name suggests. I decide against it. The columns here are only those a query mentions, probably a handful, so a scan is cheap. A second structure would also have to be kept in step with the list and rebuilt after being dropped. With a plain scan, NukeColumnMap can stay empty. It must not clear the recorded columns either: there is no table behind this candidate, since HasDalbeBexTable is false, so nothing could supply them again. I say so in a comment, because an empty body beside real columns could otherwise look like an oversight.

Matching ignores case, using an ordinal comparison. A query often spells the same column as ID in one place and Id in another, and both should end up as one suggestion. On a database with a case-sensitive collation, two distinct columns could be merged, but with the table unresolved there is no collation to consult here. The comparison does not strip brackets or quotes, so whoever records a column or looks one up should probably pass bare names. That is worth checking when the callers are written.

Repeats will be normal, because a query may mention the same column several times. The first candidate recorded under a name is kept and AddInferredColumn returns false for later ones, so the order is stable and the caller can tell what happened. A null candidate raises ArgumentNullException, and one with a null or empty Name raises ArgumentException, as it could never be found sensibly by name or shown as a suggestion.

Columns hands out a read-only wrapper and not the list itself. Otherwise a caller could add an entry through the returned IList and bypass the name and duplicate checks. The wrapper is a live view, so a caller holding it sees columns recorded later, and recording while someone enumerates it makes that enumeration fail. Recording should therefore finish before the candidate is handed on for suggestions.

Tests should pin the untouched case first: count 0, an empty list, and null from the indexer, including for a null name. Then they should record Id and Total, check order and count, look up "total", and confirm that recording "ID" returns false and leaves the original Id in place. They should also cover the two refusals, a failed attempt to add through Columns, and that both columns survive NukeColumnMap. The header comment says the class has no columns, so it has to change as well.

@@ -2,10 +2,11 @@
  * Stands in for a table or view the parser could not resolve, keeping its parsed declared name and
  * an optional alias. When an alias is set, it replaces the name and hides the owner. Internal
  * accessors expose the declared name and the alias separately to other engine code. It has no
- * columns: the column list is empty, the indexer returns null for any name, and NukeColumnMap does
- * nothing.
+ * columns until engine code records the ones it has inferred, and NukeColumnMap leaves those in
+ * place.
  */
 using System;
+using System.Collections.Generic;
 using ZalriLio.DalbeBex.Engine;
 
 namespace ZalriLio.SqlPrompt.Engine.Candidates
@@ -17,6 +18,8 @@
 	{
 		private ObjectNameParser _declaredName;
 		private string _alias;
+		// Columns inferred for this table, in the order recorded; null until there is one.
+		private List<ICandidate> _inferredColumns;
 
         internal UnresolvedTableCandidate(ObjectNameParser declaredName, string alias)
 		{
@@ -36,6 +39,23 @@
         internal string           Alias { get { return _alias; } }
 
 		public override bool      IsAlias { get { return (null != _alias); } }
+
+		/// <summary>
+		/// Records a column that the engine has inferred for this table, for example from a
+		/// reference in the query. Names are compared without regard to case, and the first
+		/// column recorded under a name is kept.
+		/// </summary>
+		/// <returns>True if the column was recorded, false if its name was already taken.</returns>
+		internal bool AddInferredColumn(ICandidate column)
+		{
+			if (column == null) throw new ArgumentNullException("column");
+			if (string.IsNullOrEmpty(column.Name)) throw new ArgumentException("An inferred column must have a name.", "column");
+			if (this[column.Name] != null) return false;
+
+			if (_inferredColumns == null) _inferredColumns = new List<ICandidate>();
+			_inferredColumns.Add(column);
+			return true;
+		}
 		
 		#region Implementation of ICandidate
 
@@ -54,9 +74,32 @@
 		#endregion
 
 		public bool        IsDerived { get { return false; } }
-		public int         ColumnCount { get { return 0; } }
-		public System.Collections.Generic.IList<ICandidate> Columns { get { return s_Empty; } }
-		public ICandidate  this[string name] { get { return null; } }
+		public int         ColumnCount { get { return (null == _inferredColumns) ? 0 : _inferredColumns.Count; } }
+		public IList<ICandidate> Columns
+		{
+			get
+			{
+				if (_inferredColumns == null) return s_Empty;
+				return _inferredColumns.AsReadOnly();
+			}
+		}
+		public ICandidate  this[string name]
+		{
+			get
+			{
+				if (_inferredColumns == null) return null;
+
+				foreach (ICandidate column in _inferredColumns)
+				{
+					if (string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase)) return column;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// Does nothing: lookups scan the inferred columns directly, and those columns could not be
+		/// loaded again if they were dropped here.
+		/// </summary>
 		public void        NukeColumnMap() { }
 
 		public bool        HasDalbeBexTable { get { return false; } }
